The Sea Giant's blink rhythm is fixed in code: 4.5 to 10 seconds between blinks and a 25% chance of a quick second blink. Scene builders should be able to tune her blinking from the inspector, drowsier or livelier, without editing the script.

Breathing and stroke already have public knobs (`BreathSecs`, `StrokeSecs`, `Heave`), but the blinks do not. In `Update`, when `t >= m_NextBlink`, the next blink is scheduled with `Random.Range(4.5f, 10f)`. A second blink is queued 1.1 s later when `Random.value < 0.25f`. Those three numbers are the blinking personality, and they are literals buried in the schedule. The obvious step is to lift them into public fields next to the other timings, with defaults equal to today's values. That way the one caller, which only creates the component and sets `Sea`, gets exactly the same behaviour.

Exposing the interval creates a risk the literals never had. A blink runs for 1.05 s: close over 0.32 s, hold for 0.15 s, open over 0.58 s. A queued second blink starts at 1.1 s and so ends at 2.15 s. If someone sets the minimum interval below that, the next blink sets `m_BlinkAt = t` while the lids are partly shut. `k` then snaps back to 0 and the lids jolt open, which is exactly what the file's opening comment says never happens. So I clamp the lower bound to 2.2 s. I also clamp the upper bound so it is never below the lower one, which keeps `Random.Range` meaningful when the two fields are entered in the wrong order. That is better than validating in `OnValidate`, because the fields can also be set from code, as the scene setup does with `Sea`.

Examples: with the defaults (4.5, 10, 0.25), `lo` is 4.5 and the range is 4.5 to 10, identical to now. With `BlinkMinSecs = 1` and `BlinkMaxSecs = 0.5`, today's literals would allow no such thing. The new code gives `lo = 2.2` and a max of `Mathf.Max(2.2, 0.5) = 2.2`, so a blink comes every 2.2 s, always after the previous pair has reopened. With `DoubleBlinkChance = 0`, `Random.value < 0` is never true and no second blink is ever queued.

The first blink still comes at 3 s because `m_NextBlink` starts at 3, so that comment stays true. The comment on the second-blink chance needs to name the field rather than a fixed 25%. A test should pin down that the defaults reproduce the old range, and that a too-small minimum never schedules a blink sooner than 2.2 s.

@@ -22,6 +22,12 @@
         public float BreathSecs = 14f;
         public float StrokeSecs = 17f;
 
+        // Seconds between blinks, picked at random in this range. Anything under 2.2 s is
+        // raised to 2.2 s so a blink (and a queued second one) always reopens first.
+        public float BlinkMinSecs = 4.5f;
+        public float BlinkMaxSecs = 10f;
+        public float DoubleBlinkChance = 0.25f; // 0 to 1, chance of a second blink 1.1 s later
+
         private Transform m_Head;
         private Vector3 m_HeadPos;
         private Quaternion m_HeadRot;
@@ -209,10 +215,13 @@
             if (t >= m_NextBlink)
             {
                 m_BlinkAt = t;
-                m_NextBlink = t + Random.Range(4.5f, 10f);
-                // A 25% chance of a second blink 1.1 s later, just after the 1.05 s first blink
-                // has reopened.
-                m_Again = Random.value < 0.25f ? t + 1.1f : -1f;
+                // Never sooner than 2.2 s: a second blink at 1.1 s ends at 2.15 s, so no new
+                // blink cuts into one still under way.
+                float lo = Mathf.Max(2.2f, BlinkMinSecs);
+                m_NextBlink = t + Random.Range(lo, Mathf.Max(lo, BlinkMaxSecs));
+                // A DoubleBlinkChance (25% by default) of a second blink 1.1 s later, just after
+                // the 1.05 s first blink has reopened.
+                m_Again = Random.value < DoubleBlinkChance ? t + 1.1f : -1f;
             }
             if (m_Again > 0f && t >= m_Again)
             {
